Downloading a document from ACS is wasteful and hard to control. The whole file is buffered in memory twice and then copied a third time before the caller gets it. The connect timeout setting is ignored, so only the read timeout applies. Callers cannot stream the content to their own destination, such as a file. Neither transfer can run without blocking the calling thread.

I want downloads that can write straight into a caller's stream and honour the configured connect and read timeouts. A non-OK response should be rejected, the way uploads already are. Both upload and download should also be available as non-blocking operations that report completion through events, like the SOAP operations on this client. The existing `DownloadDocument` must keep returning a readable stream positioned at the start, and it must send the same query fields.

The current `DownloadDocument` builds a `WebClient`, fills its `QueryString` with the session fields, the document id and a URL-encoded `ACSTicket`, then calls `OpenRead(URL)`. It reads the response in chunks of `ACSTransferBufferSize` bytes into a `BinaryWriter` over `workMemoryStream2`. When the loop ends it calls `workMemoryStream2.ToArray()` and writes that array into a second `MemoryStream`, `workMemoryStream`, which it rewinds and returns. The `WebClient` itself is never disposed.

The memory cost is the first problem. For a 10 MB document, `workMemoryStream2` holds the 10 MB, `ToArray()` allocates another 10 MB array, and `workMemoryStream` grows to a third 10 MB buffer. Peak use is roughly three times the document size before anything reaches the caller, and the caller may only want to write it to disk. There is also no way to hand the method a destination stream, so a caller saving to a file has to buffer everything first.

The second problem is timeouts. `WebClient` exposes no connect timeout, so `ServiceProxyFactory.Settings.ConnectivityTimeout` is never applied to downloads. The only timeout set is `inputStream.ReadTimeout = ServiceProxyFactory.Settings.DownloadTimeout * 1000`, and only after the connection has been opened. A slow or unreachable download host is therefore governed by the framework default rather than the configured value.

I will restructure this around a new overload, `DownloadDocument(sessionContext, documentId, destination)`. It issues an `HttpWebRequest` directly, copies the response body into the supplied stream, and returns the number of bytes written. The request's `Timeout` comes from `ConnectivityTimeout * 1000` and its `ReadWriteTimeout` from `DownloadTimeout * 1000`, so both settings apply to the whole transfer. `ConnectivityTimeout` is probably an integer number of seconds, like `DownloadTimeout`, which already feeds an `int` stream timeout. The response status is checked against `HttpStatusCode.OK`, and anything else throws with the status code and description. The response is closed in a `finally`.

The original two-argument `DownloadDocument` stays on the class with the same signature and contract. It creates one `MemoryStream`, passes it to the new overload, rewinds it and returns it. Callers of the existing method still get a readable stream positioned at zero, but it now holds a single copy. If the transfer fails, that stream is disposed and the exception propagates unchanged.

I considered keeping `WebClient` and only removing the double copy. That would still leave the connect timeout unused and the client undisposed. Switching to `HttpWebRequest` fixes all three issues and matches the timeout model already used for uploads, which set both a connect timeout and a read/write timeout on their request object.

The query string must not change, because the download endpoint depends on it. `WebClient` appends each `QueryString` entry as `key=value` joined by `&`, without encoding the values. That is why the old code calls `HttpUtility.UrlEncode` on `ACSTicket` by hand and passes every other field raw. A private `BuildDownloadUri` helper reproduces this exactly. It uses the same field order (`appId`, `documentId`, `IAMAuthId`, `IAMTicket`, `IAMRealmId`, `firmId`, `userId`, `ACSSessionId`, `ACSSessionIssueDate` via `ConvertDateTime`, `ACSTicket`) and encodes only the ticket. It sets the result as the `Query` of a `UriBuilder` over the configured URL, which is also how `WebClient` attaches its query. A null value becomes `key=` because `StringBuilder.Append` of a null string appends nothing, as `WebClient` does with a null entry.

Here is an example. Take a session with `ACSAppId` "A1", `ACSTicket` "a+b/c=" and document id "D9". The old path sends `appId=A1&documentId=D9&…&ACSTicket=a%2bb%2fc%3d`. The new path builds the same string in the same order. The only differences for that call are that the connect timeout now applies and that a non-OK success status is rejected.

The chunked copy moves into a private `CopyStream` helper. It allocates the buffer from `ServiceProxyFactory.Settings.ACSTransferBufferSize` with the same expression the old loop used, so the chunk size is unchanged. It reads until `Read` returns zero and counts what it writes. It never touches the destination's position, so a caller can append to a stream that already has content. Only the two-argument wrapper rewinds, because only it owns the stream.

For non-blocking use, the client already follows the event-based pattern: a `SendOrPostCallback` field per operation plus a public `…Completed` event. I will follow that pattern. The class gains `uploadDocumentOperationCompleted` and `downloadDocumentOperationCompleted` fields and matching `uploadDocumentCompleted` and `downloadDocumentCompleted` events. `UploadDocumentAsync` and `DownloadDocumentAsync` each take a `userState`. They create an `AsyncOperation` through `AsyncOperationManager`, run the synchronous method on the thread pool, and post the result back through `PostOperationCompleted`. Completion therefore fires on the caller's synchronization context, as the SOAP completions do.

The generated operations use `InvokeAsync`, which only works for SOAP methods. Upload and download are plain HTTP transfers, so I run the synchronous methods on the thread pool instead. Any exception is captured and handed to the event args rather than thrown on a pool thread. The completed-args classes derive from `AsyncCompletedEventArgs`, and their `Result` property calls `RaiseExceptionIfNecessary()` before returning. Reading `Result` after a failed transfer therefore throws, with the original exception as the inner exception, which is how the generated args behave. Cancellation is not supported, so `cancelled` is always false. The delegate and args types live in the same namespace next to the client, named like the generated handlers, because the event signatures need them.

Edge cases. A null `destination` throws `ArgumentNullException` before any network work, so no request is issued. A missing `ACSDownloadServiceUrl` still throws the same `ArgumentNullException` with the same message, and the same "Connecting to Url" trace is written. A non-success status such as 404 still surfaces as a `WebException` from `GetResponse`, just as `OpenRead` raised one before. For the async upload, the caller must not touch `documentStream` until the event fires, because `UploadDocument` rewinds and reads it on the worker thread.

Nothing else has to change. The two-argument `DownloadDocument` keeps its signature, so the interface this class implements and the service layer that wraps the download are unaffected. `ConvertDateTime` is untouched, so integration code that formats the issue date keeps working.

A test should pin down three things. First, the download URI built for a fixed session and document id matches exactly the query `WebClient` produced: same order, same raw values, encoded ticket. Second, the stream overload returns a count equal to the payload length and leaves the destination positioned at its end. Third, the two-argument method returns a stream at position zero whose bytes equal the payload. For the async path, one test should check that `Result` rethrows a failure and that `UserState` round-trips.

@@ -234,6 +234,10 @@
         private System.Threading.SendOrPostCallback getEmployeeOperationCompleted;
         
         private System.Threading.SendOrPostCallback addUpdateOfferingOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback uploadDocumentOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback downloadDocumentOperationCompleted;
         
         public static string ConvertDateTime(System.DateTime dateTime)
         {
@@ -411,13 +415,88 @@
         }
 
         /// <summary>
+        /// Uploads a Document to ACS without blocking the calling thread.
+        /// Completion is reported through the uploadDocumentCompleted event.
+        /// </summary>
+        /// <param name="sessionContext">Session Context</param>
+        /// <param name="fileName">Document File Name</param>
+        /// <param name="docDescription">Document Description</param>
+        /// <param name="docType">Document Type</param>
+        /// <param name="documentStream">Document Content, which must not be used until the upload completes</param>
+        /// <param name="userState">Caller state handed back in the completion event</param>
+        public void UploadDocumentAsync(acsSessionContextDTO sessionContext,
+                                        string fileName,
+                                        string docDescription,
+                                        string docType,
+                                        System.IO.Stream documentStream,
+                                        object userState)
+        {
+            if (this.uploadDocumentOperationCompleted == null)
+                this.uploadDocumentOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadDocumentOperationCompleted);
+
+            AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                string documentId = null;
+                Exception error = null;
+
+                try
+                {
+                    documentId = this.UploadDocument(sessionContext, fileName, docDescription, docType, documentStream);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                asyncOperation.PostOperationCompleted(this.uploadDocumentOperationCompleted,
+                    new uploadDocumentCompletedEventArgs(documentId, error, false, userState));
+            });
+        }
+
+        private void OnUploadDocumentOperationCompleted(object arg)
+        {
+            if (this.uploadDocumentCompleted != null)
+                this.uploadDocumentCompleted(this, (uploadDocumentCompletedEventArgs)arg);
+        }
+
+        /// <summary>
         /// Downloads a Document from ACS
         /// </summary>
         /// <param name="sessionContext">Session Context</param>
         /// <param name="documentId">Document Id</param>
+        /// <returns>A stream holding the document content, positioned at its start</returns>
         public System.IO.Stream DownloadDocument(acsSessionContextDTO sessionContext, string documentId)
         {
-            WebClient downloadConnection = new WebClient();
+            MemoryStream workMemoryStream = new MemoryStream();
+
+            try
+            {
+                this.DownloadDocument(sessionContext, documentId, workMemoryStream);
+            }
+            catch
+            {
+                workMemoryStream.Dispose();
+                throw;
+            }
+
+            workMemoryStream.Position = 0;
+            return workMemoryStream;
+        }
+
+        /// <summary>
+        /// Downloads a Document from ACS straight into the supplied stream
+        /// </summary>
+        /// <param name="sessionContext">Session Context</param>
+        /// <param name="documentId">Document Id</param>
+        /// <param name="destination">Stream the document content is written to, starting at its current position</param>
+        /// <returns>The number of bytes written to the destination stream</returns>
+        public long DownloadDocument(acsSessionContextDTO sessionContext, string documentId, System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination", "A destination stream is required to download a document.");
+
             string URL = ServiceProxyFactory.Settings.ACSDownloadServiceUrl;
 
             if (string.IsNullOrEmpty(URL))
@@ -425,49 +504,120 @@
 
             Trace.WriteLine("Connecting to Url : " + URL);
 
-            downloadConnection.QueryString.Add("appId", sessionContext.ACSAppId);
-            downloadConnection.QueryString.Add("documentId", documentId);
-            downloadConnection.QueryString.Add("IAMAuthId", sessionContext.IAMAuthId);
-            downloadConnection.QueryString.Add("IAMTicket", sessionContext.IAMTicket);            
-            downloadConnection.QueryString.Add("IAMRealmId", sessionContext.IAMRealmId);
-            downloadConnection.QueryString.Add("firmId", sessionContext.ACSFirmId);
-            downloadConnection.QueryString.Add("userId", sessionContext.ACSUserId);
-            downloadConnection.QueryString.Add("ACSSessionId", sessionContext.ACSSessionId);
-            downloadConnection.QueryString.Add("ACSSessionIssueDate", ConvertDateTime(sessionContext.issued));
-            string URLEncodedSessionTicket = HttpUtility.UrlEncode(sessionContext.ACSTicket);
-            downloadConnection.QueryString.Add("ACSTicket", URLEncodedSessionTicket);
-
-            MemoryStream workMemoryStream = new MemoryStream();
-
-            MemoryStream workMemoryStream2 = new MemoryStream();
-            using (BinaryWriter outputStreamWriter = new BinaryWriter(workMemoryStream2))
-            {
-                using (System.IO.Stream inputStream = downloadConnection.OpenRead(URL))
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(BuildDownloadUri(URL, sessionContext, documentId));
+
+            httpRequest.Method = "GET";
+            httpRequest.Timeout = (ServiceProxyFactory.Settings.ConnectivityTimeout * 1000);
+            httpRequest.ReadWriteTimeout = (ServiceProxyFactory.Settings.DownloadTimeout * 1000);
+            httpRequest.KeepAlive = true;
+
+            HttpWebResponse httPResponse = (HttpWebResponse)httpRequest.GetResponse();
+
+            try
+            {
+                if (httPResponse.StatusCode != HttpStatusCode.OK)
+                    throw new Exception(string.Format("File transfer request failed with status code {0}.\n{1}", httPResponse.StatusCode.ToString(), httPResponse.StatusDescription));
+
+                using (System.IO.Stream inputStream = httPResponse.GetResponseStream())
                 {
-                    inputStream.ReadTimeout = ServiceProxyFactory.Settings.DownloadTimeout * 1000;
-
-                    byte[] response = new byte[ServiceProxyFactory.Settings.ACSTransferBufferSize];
-                    int bytesRead = 0;
-
-                    do
-                    {
-                        bytesRead = inputStream.Read(response, 0, response.Length);
-                        if (bytesRead > 0)
-                            outputStreamWriter.Write(response, 0, bytesRead);
-                    }
-                    while (bytesRead > 0);
-
-                    inputStream.Close();
+                    return CopyStream(inputStream, destination);
                 }
-
-                workMemoryStream2.Position = 0;
-                workMemoryStream.Write(workMemoryStream2.ToArray(), 0, (int)workMemoryStream2.Length);
-                workMemoryStream.Position = 0;
-
-                outputStreamWriter.Close();
-            }
-
-            return workMemoryStream;
+            }
+            finally
+            {
+                httPResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a Document from ACS without blocking the calling thread.
+        /// Completion is reported through the downloadDocumentCompleted event.
+        /// </summary>
+        /// <param name="sessionContext">Session Context</param>
+        /// <param name="documentId">Document Id</param>
+        /// <param name="userState">Caller state handed back in the completion event</param>
+        public void DownloadDocumentAsync(acsSessionContextDTO sessionContext, string documentId, object userState)
+        {
+            if (this.downloadDocumentOperationCompleted == null)
+                this.downloadDocumentOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDownloadDocumentOperationCompleted);
+
+            AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                System.IO.Stream content = null;
+                Exception error = null;
+
+                try
+                {
+                    content = this.DownloadDocument(sessionContext, documentId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                asyncOperation.PostOperationCompleted(this.downloadDocumentOperationCompleted,
+                    new downloadDocumentCompletedEventArgs(content, error, false, userState));
+            });
+        }
+
+        private void OnDownloadDocumentOperationCompleted(object arg)
+        {
+            if (this.downloadDocumentCompleted != null)
+                this.downloadDocumentCompleted(this, (downloadDocumentCompletedEventArgs)arg);
+        }
+
+        /// <summary>
+        /// Builds the download address.  Values are passed as they are, except the
+        /// ACS ticket which is URL encoded, in the order the download service expects.
+        /// </summary>
+        private static Uri BuildDownloadUri(string url, acsSessionContextDTO sessionContext, string documentId)
+        {
+            System.Text.StringBuilder query = new System.Text.StringBuilder();
+
+            AppendQueryField(query, "appId", sessionContext.ACSAppId);
+            AppendQueryField(query, "documentId", documentId);
+            AppendQueryField(query, "IAMAuthId", sessionContext.IAMAuthId);
+            AppendQueryField(query, "IAMTicket", sessionContext.IAMTicket);
+            AppendQueryField(query, "IAMRealmId", sessionContext.IAMRealmId);
+            AppendQueryField(query, "firmId", sessionContext.ACSFirmId);
+            AppendQueryField(query, "userId", sessionContext.ACSUserId);
+            AppendQueryField(query, "ACSSessionId", sessionContext.ACSSessionId);
+            AppendQueryField(query, "ACSSessionIssueDate", ConvertDateTime(sessionContext.issued));
+            AppendQueryField(query, "ACSTicket", HttpUtility.UrlEncode(sessionContext.ACSTicket));
+
+            UriBuilder builder = new UriBuilder(url);
+            builder.Query = query.ToString();
+            return builder.Uri;
+        }
+
+        private static void AppendQueryField(System.Text.StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+                query.Append('&');
+
+            query.Append(name).Append('=').Append(value);
+        }
+
+        private static long CopyStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            byte[] buffer = new byte[ServiceProxyFactory.Settings.ACSTransferBufferSize];
+            long totalBytes = 0;
+            int bytesRead = 0;
+
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead > 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                }
+            }
+            while (bytesRead > 0);
+
+            return totalBytes;
         }
 
         public ACS()
@@ -500,5 +650,53 @@
         public event getNotesByClientIdAndEngagementIdCompletedEventHandler getNotesByClientIdAndEngagementIdCompleted;
         
         public event getNotesCompletedEventHandler getNotesCompleted;
+        
+        public event uploadDocumentCompletedEventHandler uploadDocumentCompleted;
+        
+        public event downloadDocumentCompletedEventHandler downloadDocumentCompleted;
+    }
+
+    public delegate void uploadDocumentCompletedEventHandler(object sender, uploadDocumentCompletedEventArgs e);
+
+    public class uploadDocumentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private string results;
+        
+        internal uploadDocumentCompletedEventArgs(string results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The Id of the uploaded document
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
+    }
+
+    public delegate void downloadDocumentCompletedEventHandler(object sender, downloadDocumentCompletedEventArgs e);
+
+    public class downloadDocumentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private System.IO.Stream results;
+        
+        internal downloadDocumentCompletedEventArgs(System.IO.Stream results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The downloaded document content, positioned at its start
+        /// </summary>
+        public System.IO.Stream Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 }
